The status panel shows a clock with seconds, but the time and the player's level, money, sprite value and gold are only written when the button is pressed or released. After that the panel stands still: the clock shows an old time, and money or gold that changes in the meantime stays wrong until the next press. Once the panel has been filled it should stay current by itself, with the clock moving every second and the player's values following along. It should stop quietly if the panel or the user's data goes away. Texts and press behaviour stay as they are.

Today the five labels under "Capacity" are written in exactly one place, inside OnPress. Each call fetches the UserBean for GlobalGame.sUID, walks from ntweenTarget to each label and assigns the text once. As the comment below that code says, NGUI calls OnPress with true on press and false on release, so the panel gets two snapshots per click and nothing afterwards. For level that is mostly harmless. For a clock formatted as HH:mm:ss it is plainly wrong, because a display with seconds promises to move.

Take a press at 14:03:20 and a release at 14:03:21. With the present lines the time label reads "当前时间：14:03:20", then "当前时间：14:03:21", and still says 14:03:21 at 14:08:00 if nobody touches the button. If OpiMoney goes from 500 to 300 at 14:05:00, the money label keeps "当前金币：500". With the new lines the first frame in each new second rewrites the labels, so at 14:05:01 at the latest the label reads "当前金币：300" and the clock stands at the current second.

The smallest remedy would be to tick only the clock. I decide against it because of what the frozen time means now: it is at least an honest stamp of when the other four values were read. A running clock beside a frozen money value would claim the money is current when it is not. So all five labels are refreshed together, from one read of the user and one reading of the time.

Refreshing on every frame would also work, but it would fetch the bean and build five strings far more often than the display can change. Update therefore compares the current time, cut to whole seconds, with the second last shown, and returns early when they match. I compare ticks divided by TicksPerSecond and not DateTime.Second, because the latter repeats every minute: a game suspended for exactly sixty seconds would look unchanged. Testing for equality and not for "later than" also keeps the panel right if the device clock is set back. Using the system time and not an accumulated deltaTime means a changed time scale does not slow the clock.

The label lookups need some thought, since Update should not repeat those FindChild chains each second. I keep the labels in fields but resolve them again on every OnPress, not just once. ntweenTarget is a public field, and today a press always writes to whatever target is set at that moment; a lookup done only once would quietly break that. The order inside OnPress also stays: user first, then the labels, then the texts, and only then the lazy Start call. A missing child still fails at the press, as it does now.

Update does need to be more careful than OnPress. A failure in a press happens once, while a failure in Update would come back for as long as the component runs. Two things can vanish between presses: the panel object, for instance on a scene change, and the bean, perhaps when the user logs out. In either case Update clears nmPanelFilled and leaves the last texts alone, and the next successful press starts the refresh again. Unity's overloaded null comparison covers a destroyed label, and checking the level label is enough in practice because all five hang under the same "Capacity" child. OnPress itself gets no such check, so its behaviour without a user does not change.

One assumption still has to be checked. getBeanWithOutNet is probably a purely local read, as its name says, and then one call per second costs next to nothing. If it turned out to do real work, the interval would have to be longer. I also expect that the "L" and "R" buttons may share one target; in that case both refresh the same labels with the same values, which is redundant but harmless. The refresh never touches localPosition, so neither button can move the panel without being pressed.

The writing moves into a single method that both OnPress and Update call, so the texts cannot drift apart. It records the shown second and sets nmPanelFilled only after the last assignment, which means a press that fails on its first fill does not start the refresh. Before any press, Update returns on its first line. The header comment says the labels are filled on press only, so it has to mention the refresh as well.

A test should pin down four things: nothing is written before the first press; after a press, a changed OpiMoney appears within about a second without another press; destroying the panel or losing the user stops the refresh without an exception; and a later press resumes it. The five text prefixes should be compared literally, since they must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows the player's status panel when the button is pressed. OnPress moves the target
  * according to lr and fills the labels under "Capacity" with the current user's level, money,
- * sprite value, gold and the clock. It also tweens the target to its scale times hover while held
- * and back on release.
+ * sprite value, gold and the clock. Once they are filled, Update refreshes those labels each time
+ * the clock reaches a new second, so the panel stays current. OnPress also tweens the target to
+ * its scale times hover while held and back on release.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +19,14 @@
 	public float duration = 0.2f;
 	private bool nmStarted;
 	private bool nmHighlighted;
+	// Labels found by the last press; Update keeps writing to them while nmPanelFilled is set.
+	private UILabel labelLevel;
+	private UILabel labelMoney;
+	private UILabel labelSprite;
+	private UILabel labelTime;
+	private UILabel labelGold;
+	private bool nmPanelFilled;
+	private long nmShownSecond;
 	public string lr=string.Empty;
 	void Start ()
 	{
@@ -29,6 +38,18 @@
 			if (ntweenTarget == null) ntweenTarget = transform;
 			nmScale = ntweenTarget.localScale;
 		}
+	}
+
+	void Update ()
+	{
+		if (!nmPanelFilled) return;
+		System.DateTime now = System.DateTime.Now;
+		if (now.Ticks / System.TimeSpan.TicksPerSecond == nmShownSecond) return;
+
+		UserBean myUser = CurrentUser();
+		// Without a panel or a user there is nothing to refresh until the next press.
+		if (labelLevel == null || myUser == null) nmPanelFilled = false;
+		else FillPanel(myUser, now);
 	}
 
 	void OnDisable ()
@@ -59,17 +80,14 @@
 			{
 				ntweenTarget.localPosition = new Vector3(-200, 415, -5);
 			}
-			UserBean myUser = (UserBean)BeanManager.getManagerInstance("UserBeanManager").getBeanWithOutNet(GlobalGame.sUID);
-			GameObject ObjLevel = ntweenTarget.FindChild("Capacity").gameObject.transform.FindChild("Label-info-dj").gameObject;
-			GameObject Objmoney = ntweenTarget.FindChild("Capacity").gameObject.transform.FindChild("Label-info-jb").gameObject;
-			GameObject Obvigor = ntweenTarget.FindChild("Capacity").gameObject.transform.FindChild("Label-info-jl").gameObject;
-			GameObject Objtime = ntweenTarget.FindChild("Capacity").gameObject.transform.FindChild("Label-info-sj").gameObject;
-			GameObject Objgold = ntweenTarget.FindChild("Capacity").gameObject.transform.FindChild("Label-info-zs").gameObject;
-			ObjLevel.GetComponent<UILabel>().text = "当前等级：" + myUser.OpiLevel;
-			Objmoney.GetComponent<UILabel>().text = "当前金币：" + myUser.OpiMoney;
-			Obvigor.GetComponent<UILabel>().text = "当前精力：" + myUser.OpiSprite;
-			Objtime.GetComponent<UILabel>().text = "当前时间：" + System.DateTime.Now.ToString("HH:mm:ss");
-			Objgold.GetComponent<UILabel>().text = "当前钻石：" + myUser.OpiGold;
+			UserBean myUser = CurrentUser();
+			// Looked up on every press, because ntweenTarget may have been changed since the last one.
+			labelLevel = FindLabel("Label-info-dj");
+			labelMoney = FindLabel("Label-info-jb");
+			labelSprite = FindLabel("Label-info-jl");
+			labelTime = FindLabel("Label-info-sj");
+			labelGold = FindLabel("Label-info-zs");
+			FillPanel(myUser, System.DateTime.Now);
 			if (!nmStarted) Start();
 			// NGUI passes true on press and false on release, so at the default 1.1 the target
 			// grows 10% only while held.
@@ -78,6 +96,27 @@
 		}
 	}
 
+	private UserBean CurrentUser ()
+	{
+		return (UserBean)BeanManager.getManagerInstance("UserBeanManager").getBeanWithOutNet(GlobalGame.sUID);
+	}
+
+	private UILabel FindLabel (string labelName)
+	{
+		return ntweenTarget.FindChild("Capacity").FindChild(labelName).GetComponent<UILabel>();
+	}
+
+	private void FillPanel (UserBean myUser, System.DateTime now)
+	{
+		labelLevel.text = "当前等级：" + myUser.OpiLevel;
+		labelMoney.text = "当前金币：" + myUser.OpiMoney;
+		labelSprite.text = "当前精力：" + myUser.OpiSprite;
+		labelTime.text = "当前时间：" + now.ToString("HH:mm:ss");
+		labelGold.text = "当前钻石：" + myUser.OpiGold;
+		nmShownSecond = now.Ticks / System.TimeSpan.TicksPerSecond;
+		nmPanelFilled = true;
+	}
+
 	void OnHover (bool isOver)
 	{
 	}
